Printing a stock balance report fails when the report is bound to a single table of the stock balance data, or a view on one, instead of the whole data set. It also fails when the data carries no report option row. The stored unit-of-measure choice only decides how many quantity decimals appear, so it should not stop a report from printing. A report bound to a table or view should follow the same stored choice as one bound to the full data set. Where no choice is stored, the ordinary quantity decimals should apply.

BeforePrint needs one piece of text from the report's data: the UOMOption value in the first row of the "Report Option" table. It gets it in a single expression that casts report.DataSource to DataSet, indexes the table by name, takes row 0 and reads the column. The comment above it states the precondition openly: the source must be a DataSet with that table and at least one row. Anything else throws. That is a heavy price for a value which, in this method, is only compared with "Show Default Report UOM" to pick a number of decimals.

The failure takes several forms. A DataTable or DataView as the source fails the cast with an InvalidCastException. A DataSet without the table yields null from the Tables indexer, and the next member access throws a NullReferenceException. An empty option table throws an IndexOutOfRangeException at Rows[0], and a missing column throws an ArgumentException. In each case the method leaves before InitReport, which according to the comment further down runs only once the formats and decimal count are set. So the date and cost formats registered just above are lost along with the quantity decimals.

The table and view cases deserve more than a fallback. A DataTable knows the DataSet it belongs to, and a DataView knows its table, so the stored choice is still reachable from either. If I only swapped the hard cast for a soft one, such a report would print, but with ordinary decimals even when the user chose the default report UOM. That trades an exception for a quietly wrong number, which is harder to notice. I therefore want one small step that finds the data set behind the source, and a second that reads the option from it.

When there really is no option, the sensible answer is the plain setting. The existing else branch already gives decSetting.QuantityDecimal to every text other than the one that is compared, so an empty string fits without a third path. The other way would be to catch the exceptions around the current expression, but that would also hide unrelated faults, and it still could not recover the choice for a table-bound report. Defaulting to the extra decimals would be wrong as well, since nobody has asked for them.

Take a report bound to a DataView over a table in a DataSet whose option row holds "Show Default Report UOM", with QuantityDecimal at 2. Today the cast throws and no format is applied. With the new lookup, the view leads to its table, the table to its data set, and the option text comes back intact. The comparison succeeds and the report gets 4 decimals, as the example comment in that branch describes. For a DataSet with an empty "Report Option" table and the same setting, today's code throws at row 0, while the new code gets an empty string and uses 2 decimals.

A few edges need care. A table that belongs to no data set has a null DataSet property, so it must count as having no option. The same goes for an unassigned source or one of an unrelated type. A DBNull in the column already turns into an empty string through ToString, and I keep that. For the normal case, a DataSet with the table and a row, the same cell is read and compared with the same text, so the decimals do not change.

The comments have to follow. The one that demands a DataSet with at least one row stops being true, and the summary at the top should say what happens with a narrower source or a missing table. The signature of BeforePrint stays as it is. The visible difference is that these sources no longer raise exceptions; I doubt anything relies on them, though that should still be checked.

A test should set up a report with a database setting, because BeforePrint casts the report to BaseReport and loads the decimal setting first. It should pin the chosen decimals for the full data set, one of its tables and a view on that table, each with the default report UOM and with another choice. Further cases should cover a standalone table, a missing option table, an empty one and one lacking the UOMOption column, all expecting the ordinary count and no exception.

@@ -2,7 +2,9 @@
  * Supplies stock balance data to the report designer and sets column formats just before a stock
  * balance report prints. GetDesignerDataSource builds the same data set that StockBalanceHelper
  * prints, using fresh criteria. BeforePrint reads back the one-row "Report Option" table that the
- * helper writes, and uses it to choose how many quantity decimals to show.
+ * helper writes, and uses it to choose how many quantity decimals to show. A report bound to one
+ * table or view of that data set follows the same choice, and a data source without the option
+ * gets the ordinary number of decimals.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -31,6 +33,35 @@
             return helper.GetReportDesignerDataSource();
         }
 
+        // Finds the data set behind a report data source. A report can be bound to the whole data
+        // set, to one table of it, or to a view on such a table. Returns null for any other source
+        // and for a table that belongs to no data set.
+        private static DataSet FindDataSet(object dataSource)
+        {
+            DataView view = dataSource as DataView;
+            DataTable table = view != null ? view.Table : dataSource as DataTable;
+            if (table != null)
+            {
+                return table.DataSet;
+            }
+
+            return dataSource as DataSet;
+        }
+
+        // Returns the text that StockBalanceHelper.GenerateReportOptions stored, or an empty
+        // string when the data behind the report carries no such option.
+        private static string GetUOMOption(object dataSource)
+        {
+            DataSet dataSet = FindDataSet(dataSource);
+            DataTable options = dataSet == null ? null : dataSet.Tables["Report Option"];
+            if (options == null || options.Rows.Count == 0 || !options.Columns.Contains("UOMOption"))
+            {
+                return string.Empty;
+            }
+
+            return options.Rows[0]["UOMOption"].ToString();
+        }
+
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
         {
             CYDETOR.Data.DBSetting dbSetting = ((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting;
@@ -46,9 +77,9 @@
             reportFormatter.AddColumnFormat("Date", FormatStringType.Date);
             reportFormatter.AddColumnFormat("StandardCost", FormatStringType.UnitCost);
 
-            // Reads the text that StockBalanceHelper.GenerateReportOptions stored, so the data
-            // source must be a DataSet with a "Report Option" table of at least one row.
-            string op = ((DataSet)report.DataSource).Tables["Report Option"].Rows[0]["UOMOption"].ToString();
+            // The option only affects the number of decimals, so a data source that lacks it must
+            // not stop the report from printing.
+            string op = GetUOMOption(report.DataSource);
             if (op == "Show Default Report UOM")
             {
                 // Example: with QuantityDecimal set to 2, this report shows 4 decimals for the
@@ -57,6 +88,7 @@
             }
             else
             {
+                // Covers every other choice, and data that carries no stored choice at all.
                 reportFormatter.QuantityDecimal = decSetting.QuantityDecimal;
             }
 
